The DPS figure for a soldier ignores critical hits, but real attacks multiply damage by the crit multiplier whenever the crit roll succeeds. Soldiers that invest in crit chance look weaker than they are. DPS should include the expected extra damage from crits.

DPS works out one hit's attack as PanelAtk plus the race gift share, (PanelAtk + GiftAtkPercent * PanelAtk). It divides that by the interval and scales it by the boss resistance when the boss resists the race. Otherwise it uses the plain return. Attacking works differently. It rolls UnityEngine.Random.Range(0, 100) against TotalCritProb and multiplies the hit by LIM.crit on success. None of that reaches DPS, so crit bonuses from CritProb or SkillTempCritProb never change the number. Those bonuses are probably raised by skills through CritProb++ and SkillTempCritProb++.

I want to scale the per-hit attack by its expected crit factor, 1 + chance × (LIM.crit − 1). I will work it out once, before the resistance check, so both returns get it. I will keep the factor in its own private property next to TotalCritProb, because the crit logic already lives there. I will not touch each return expression separately. Each return's divisor and its resistance scaling stay exactly as they are, so the only difference is the crit factor.

The chance must match how Attacking actually rolls. The roll is an integer from 0 to 99 compared with "<". A chance of p therefore succeeds on ceil(p) of the 100 values, capped at 100, and none when p is 0 or below. So I round TotalCritProb up with Mathf.Ceil and clamp it to 0 to 100 before dividing by 100. The clamp matters because TotalCritProb can pass 100 once the uncapped temporary skill bonus is added. LIM.crit must be a whole-number type, since atk * LIM.crit is stored back into a long. That makes (LIM.crit − 1) well defined. A test should check that DPS is unchanged when TotalCritProb is 0. It should also check that 150 gives the same result as 100.

Take PanelAtk 1000, no gift, an interval of 0.5, resistance 0.2 and TotalCritProb 25. Say the multiplier is 2 for illustration. Today DPS is 1000 / 0.5 × 0.8 = 1600. With the change the factor is 1.25, giving 2000. With a crit chance of 0.5 the roll succeeds only on 0, so the chance counts as 1%, the factor is 1.01 and the result is 1616.

@@ -88,12 +88,14 @@
             }
             // An index above -1 means the boss resists this soldier's race, and the boosted attack
             // per second is scaled down by that resistance fraction.
+            // Critical hits rolled in Attacking are folded in as their expected extra damage.
+            float hitAtk = (PanelAtk + GiftAtkPercent * PanelAtk) * ExpectedCritFactor;
             sbyte resistanceIndex = Manager.instace.boss.ResistanceIndex(this.soldier.race);
             if(resistanceIndex > -1)
             {
-                return (PanelAtk+GiftAtkPercent*PanelAtk) / interval * (1-Manager.instace.boss.resistanceValue[resistanceIndex]);
-            }
-            return (PanelAtk + GiftAtkPercent * PanelAtk) / a2;
+                return hitAtk / interval * (1-Manager.instace.boss.resistanceValue[resistanceIndex]);
+            }
+            return hitAtk / a2;
         }
     }
 
@@ -120,6 +122,19 @@
             // The temporary skill bonus has no cap of its own, so this sum can pass 100;
             // UpdateShowCritProb only caps the displayed text.
             return SkillTempCritProb + CritProb;
+        }
+    }
+
+    /// <summary>
+    /// Average damage multiplier from critical hits. Attacking rolls a whole number from 0 to 99
+    /// against TotalCritProb, so the chance is rounded up to whole percents and capped at 100.
+    /// </summary>
+    private float ExpectedCritFactor
+    {
+        get
+        {
+            float chance = Mathf.Clamp(Mathf.Ceil(TotalCritProb), 0, 100) / 100f;
+            return 1 + chance * (LIM.crit - 1);
         }
     }
     /// <summary>
